Total lengths and record size limits each have their own type, but as soon as data has to be divided into records both collapse to plain integers. The rounding, the size of the last record and the order of the operands are then left to each caller. We want to ask a total length how many records it needs under a given limit, and how long each one is. Zero length needs no records. Negative lengths, limits that are not positive and record positions out of range must be refused with an exception. Constructors, conversions and equality must keep working as today.

TotalLength and RecordSizeLimit exist so that the compiler can tell two kinds of Int32 apart. The only things either type offers for arithmetic, though, are its Value property and its implicit conversion to int. The one calculation that naturally involves both, dividing a length into records no larger than a limit, therefore happens outside the types, on bare integers. That is exactly where the distinction would help most: dividing the limit by the length compiles just as happily as dividing the length by the limit.

A concrete case shows the trap. With a total length of 40000 and a limit of 16384, dividing one by the other goes through the conversions and gives 2, because integer division truncates. Two full records carry 32768 bytes, so 7232 are unaccounted for unless the caller remembers to round up. With the new members, GetRecordCount gives 3, and GetRecordLength gives 16384, 16384 and 7232 for indexes 0, 1 and 2. For a length of 32768 the count is 2 and both records are full, so an exact multiple does not produce a trailing empty record.

I put both questions on TotalLength, since it is the length that is being split, and let the limit arrive as a RecordSizeLimit parameter. There is no conversion from int or from TotalLength to RecordSizeLimit, so swapped or untyped arguments do not compile. Division or subtraction operators on the structs would be the obvious alternative, but I reject them: expressions that today resolve to int arithmetic through the implicit conversion could bind to the new operators and change type or result. Named methods leave every existing expression alone.

Rounding up needs some care. The familiar form, adding the limit minus one before dividing, overflows for lengths near int.MaxValue. Dividing first and adding one when there is a remainder avoids that: int.MaxValue under 16384 gives 131071 plus one, so 131072 records. The offset computed in GetRecordLength is safe too. Once the index is known to be below the count, index times limit is always smaller than the length; here the last offset is 2147467264 and the last record is 16383 long.

Both constructors take any integer, and their comments say so. I do not want to tighten that, because a zero or negative value may well have a meaning somewhere that I would still have to check, and a new constructor exception would be a visible change. Splitting is different, as it has no sensible answer for such values. A negative length throws InvalidOperationException from GetRecordCount, and a limit of zero or less throws the same type from GetMaxRecordLength. That keeps the rule about the limit on the limit's own type, and it also covers a default RecordSizeLimit, whose value is 0. The constructor comments need a sentence each so that a reader learns where these values stop being acceptable.

Zero length needs a decision. I return 0 records, since there is nothing to carry, and consequently any index for it is out of range and throws ArgumentOutOfRangeException. A caller that wants to send an empty record must do so deliberately, and the documentation states the zero case. It also says that the limit is applied as given: whether some per-record overhead counts towards it is the caller's knowledge, not something these wrappers can infer, so it has to be subtracted before the limit is passed in.

Existing use stays as it is. The authentication tag code builds a TotalLength from the tag's length and relies on its Equals and GetHashCode, none of which this touches. The constructors still store what they receive, and the conversions still return Value.

Tests should pin down the boundaries: 0, 1, 16383, 16384, 16385 and int.MaxValue under a limit of 16384, expecting 0, 1, 1, 1, 2 and 131072 records. For a few lengths the sum of all record lengths should equal the total and none should exceed the limit. Further cases should cover a length of -1, limits of 0 and -1, and indexes of -1 and of the count itself, each with its exception type, plus a check that constructing those lengths and limits still succeeds.

@@ -20,6 +20,7 @@
     public TotalLength(int totalLength) : this() 
     {
         // The value is not range-checked, so negative values are accepted.
+        // They are only refused when the length is split into records.
         Value = totalLength;
     }
     
@@ -28,6 +29,37 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static implicit operator int(TotalLength @this) => @this.Value;
+    
+    /// <summary>
+    /// Gets the number of records needed to carry this length. Zero length needs no records.
+    /// The limit is applied as given, any per-record overhead has to be subtracted from it beforehand.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The length is negative or the limit is not positive.</exception>
+    public int GetRecordCount(RecordSizeLimit limit)
+    {
+        if (Value < 0)
+            throw new InvalidOperationException("Negative total length cannot be split into records.");
+        
+        int maxLength = limit.GetMaxRecordLength();
+        
+        // Rounds up without adding to Value first, which could overflow.
+        return Value / maxLength + (Value % maxLength == 0 ? 0 : 1);
+    }
+    
+    /// <summary>
+    /// Gets the length of the record at the given zero-based index. All records except the last one are full.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The length is negative or the limit is not positive.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">There is no record at the given index.</exception>
+    public int GetRecordLength(RecordSizeLimit limit, int recordIndex)
+    {
+        if (recordIndex < 0 || recordIndex >= GetRecordCount(limit))
+            throw new ArgumentOutOfRangeException(nameof(recordIndex));
+        
+        // Cannot overflow, the offset of an existing record is always less than Value.
+        int offset = recordIndex * limit.Value;
+        return Math.Min(limit.Value, Value - offset);
+    }
     
     public bool Equals(TotalLength other) => Value == other.Value;
     
@@ -56,6 +88,7 @@
     public RecordSizeLimit(int totalLength) : this() 
     {
         // The value is not range-checked, so zero and negative limits are accepted.
+        // They are only refused when a length is split into records.
         Value = totalLength;
     }
     
@@ -64,6 +97,18 @@
     /// </summary>
     public static implicit operator int(RecordSizeLimit @this) => @this.Value;
     
+    /// <summary>
+    /// Gets the limit as the length of a full record.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The limit is not positive, so no data would fit into a record.</exception>
+    public int GetMaxRecordLength()
+    {
+        if (Value <= 0)
+            throw new InvalidOperationException("Record size limit must be positive to split data into records.");
+        
+        return Value;
+    }
+    
     public bool Equals(RecordSizeLimit other) => Value == other.Value;
     
     public override bool Equals(object obj) => obj is RecordSizeLimit && Equals((RecordSizeLimit)obj);
